When an argument to mra or ᝑ evaluates to a bfh value, or to something that is no usable matrix or vector, the function returns null, so a formula with a broken argument looks empty and the cause is lost. mrc has a related gap: a bfh value as second argument beside an array comes back as bfh.ᜂ. These functions should return the argument's own bfh value, including one held inside an array that cannot be converted, and bfh.ᜈ when the argument is null or otherwise unusable. Arguments that convert today keep their results, and mqy and mqz still give null on failure.

The trouble starts in mqy and mqz. Each one evaluates a node and hands back a typed array, double[][] or double[], so null is the only way either can say that something went wrong. mqy returns null for a null value and for anything that is not an Array. mqz returns null for a null value and for any conversion result that is not a double[]. By the time the caller looks, the reason is gone.

mra and ᝑ then pass that null straight back as the result of the function. Elsewhere in the program a dispatching switch returns the result of mra directly, and another does the same with ᝑ, so the null travels on as the value of the call. A null is probably taken further up for an empty value, which is the worst outcome here: a formula whose input is broken looks as if it had nothing to say.

Take mra with an argument that evaluates to bfh.ᜀ. In the present lines the value is not null, it is not an Array either, so mqy returns null and mra returns null. With the new lines no conversion is attempted, the matrix stays null, the search for an error finds that the value itself is a bfh, and mra returns bfh.ᜀ. An argument that evaluates to the number 5.0 also gives null today; it holds no bfh, so it now gives bfh.ᜈ.

mrc loses information in a different way. Once its first argument is known to be an array, a second argument that is not an array gives bfh.ᜂ, whatever it is. With an array first and bfh.ᜀ second, the present answer is bfh.ᜂ, which speaks of a mismatch when the second argument has in fact failed. Checking for a bfh inside that branch returns bfh.ᜀ instead. An ordinary number beside an array still gives bfh.ᜂ.

I could change mqy and mqz to return object and let them carry the bfh value themselves. That is the smallest idea, but it breaks users of those names: I know of a call to mqz whose result goes into a double[] variable, and of a switch that returns mqy's result as it is. So both keep their signatures and their null, and the work moves into EvaluateMatrix and EvaluateVector, which return the error and give the array through an out parameter.

Returning an error object, with null meaning success, also reads well at the call sites. mra and ᝑ need one test each per argument, and there is no second state to keep in step. Throwing an exception for a bad argument would be the other route, but these functions report failure by returning bfh values, and an exception would need a handler somewhere that I would have to check first.

I am deliberate about the order inside the two new methods. The conversion runs first, under the same conditions as now, and I look for an explanation only when it yields nothing usable. Every argument that produces a double[][] or a double[] today therefore still produces the same one, and the calculations behind mra and ᝑ receive the same input. Scanning the array before converting it would be more eager, but it could alter a result that a caller has now.

The two conversions differ in what they can tell me. bbc.ᜀ is treated as returning an object, so it can hand back a bfh value itself, and when it does I pass that one on, since it is the most direct statement of what failed. bbc.ᜅ can only give a double[][], so a failure there carries no reason. That is why the matrix side needs to look back at the value that went in.

FindArgumentError does that looking. It returns the value if it is a bfh, walks an Array element by element otherwise, and calls itself on each element, so a jagged object[][] is searched row by row and the first bfh wins. For a matrix whose first row is 1.0, 2.0 and whose second row is bfh.ᜀ, 4.0, it finds bfh.ᜀ. This only comes into play if bbc.ᜅ gives null for such a matrix, which is probably the case but still has to be checked.

For arguments that are unusable without containing an error I choose bfh.ᜈ. It covers a null value, a plain number or text given to mra, and an array that fails to convert for some other reason. Using bfh.ᜂ would blur things, because ᝑ already gives that for vectors of unequal length. A null argument to mra or ᝑ deserves the same answer as the others, since null as a result is exactly what I want to get rid of.

Order between arguments matters in ᝑ. The first argument is evaluated and checked before the second is touched, so if both are broken the first one's error is the result, as the comment at the top of the class describes for coerced arguments. The length comparison comes only after both vectors exist. A vector of three numbers with a null second argument gives null now and gives bfh.ᜈ afterwards, without ever reaching the comparison.

The comment at the top of the class has to follow. It says that the callers of mqy and mqz pass a null straight back, which stops being true for mra and ᝑ. I describe the two evaluating methods there, and I say that mqy and mqz perform the same conversions but give null where the others give a bfh value. Anyone choosing between the two pairs later can then see the difference at once.

Tests should pin the failing arguments first: mra with bfh.ᜀ, with 5.0 and with null, expecting bfh.ᜀ, bfh.ᜈ and bfh.ᜈ. For ᝑ I want an error in the first position, an error in the second, and different errors in both, where the first must win. For mrc, an array beside bfh.ᜀ should give bfh.ᜀ, and an array beside a number should still give bfh.ᜂ.

The other half of the tests guards what must not move. A numeric matrix through mra and two numeric vectors of equal length through ᝑ should give the results they give now, and unequal lengths should still give bfh.ᜂ. A matrix with one error cell belongs in the set too, because it settles the open question about bbc.ᜅ. If that conversion turns out to accept such a cell, the result stays what it is today, and that would be a separate matter to decide.

@@ -3,8 +3,9 @@
  * and evaluates them with ឫ under the same abl context. Most methods then coerce the arguments
  * with bbc.ᜁ, using the setting from mpu.ᜧ().mdd(). A bfh value or non-double coming back from a
  * coercion is returned at once, so the first failing argument decides the result and later
- * arguments are never evaluated. mqy and mqz turn an evaluated node into a double matrix or
- * vector, or null, and their callers pass a null straight back.
+ * arguments are never evaluated. EvaluateMatrix and EvaluateVector turn an evaluated node into a
+ * double matrix or vector, or return the bfh value that mra and ᝑ then give as their result. mqy
+ * and mqz do the same conversions but give null in place of a bfh value.
  */
 using System;
 using System.Collections;
@@ -245,32 +246,90 @@
 
 	private double[][] mqy(wn node, abl context)
 	{
-		// Evaluates the node itself rather than its arguments. Null or non-Array values give null,
-		// and everything else goes to bbc.ᜅ.
+		// Gives null wherever EvaluateMatrix reports a bfh value.
+		double[][] matrix;
+		EvaluateMatrix(node, context, out matrix);
+		return matrix;
+	}
+
+	private object EvaluateMatrix(wn node, abl context, out double[][] matrix)
+	{
+		// Evaluates the node itself rather than its arguments. Returns null when bbc.ᜅ yields a
+		// matrix, and otherwise the bfh value to report.
+		matrix = null;
+		object value = ឫ(node, context);
+		if (value is Array)
+		{
+			matrix = bbc.ᜅ(value, mpu.ᜧ().mdd());
+			if (matrix != null)
+			{
+				return null;
+			}
+		}
+		object error = FindArgumentError(value);
+		if (error != null)
+		{
+			return error;
+		}
+		return bfh.ᜈ;
+	}
+
+	private double[] mqz(wn node, abl context)
+	{
+		// Gives null wherever EvaluateVector reports a bfh value.
+		double[] vector;
+		EvaluateVector(node, context, out vector);
+		return vector;
+	}
+
+	private object EvaluateVector(wn node, abl context, out double[] vector)
+	{
+		vector = null;
 		object value = ឫ(node, context);
 		if (value == null)
 		{
+			return bfh.ᜈ;
+		}
+		// Only a double[] result from bbc.ᜀ is kept. A bfh result is reported as it is, and any
+		// other result falls back to an error held in the value, then to bfh.ᜈ.
+		object converted = bbc.ᜀ(value, context, mpu.ᜧ().mdd(), true);
+		if (converted is double[])
+		{
+			vector = (double[])converted;
 			return null;
 		}
-		if (!(value is Array))
+		if (converted is bfh)
+		{
+			return converted;
+		}
+		object error = FindArgumentError(value);
+		if (error != null)
+		{
+			return error;
+		}
+		return bfh.ᜈ;
+	}
+
+	private static object FindArgumentError(object value)
+	{
+		// Returns the value itself if it is a bfh, or the first bfh inside a possibly nested array.
+		// Null means that there is none.
+		if (value is bfh)
+		{
+			return value;
+		}
+		Array items = value as Array;
+		if (items == null)
 		{
 			return null;
 		}
-		return bbc.ᜅ(value, mpu.ᜧ().mdd());
-	}
-
-	private double[] mqz(wn node, abl context)
-	{
-		object value = ឫ(node, context);
-		if (value == null)
-		{
-			return null;
-		}
-		// Only a double[] result from bbc.ᜀ is kept; any other result becomes null.
-		value = bbc.ᜀ(value, context, mpu.ᜧ().mdd(), true);
-		if (value is double[])
-		{
-			return (double[])value;
+		foreach (object item in items)
+		{
+			object error = FindArgumentError(item);
+			if (error != null)
+			{
+				return error;
+			}
 		}
 		return null;
 	}
@@ -278,10 +337,11 @@
 	private object mra(wn node, abl context)
 	{
 		wn argument = (wn)node.ᜃ()[0];
-		double[][] matrix = mqy(argument, context);
-		if (matrix == null)
-		{
-			return null;
+		double[][] matrix;
+		object error = EvaluateMatrix(argument, context, out matrix);
+		if (error != null)
+		{
+			return error;
 		}
 		return bbc.ᜀ(ata.ᜁ(matrix));
 	}
@@ -382,6 +442,11 @@
 		}
 		if (!(second is Array))
 		{
+			// A bfh beside an array is a failed argument, not a mismatch, so it is returned as it is.
+			if (second is bfh)
+			{
+				return second;
+			}
 			return bfh.ᜂ;
 		}
 		Array array = (Array)first;
@@ -409,16 +474,18 @@
 	private object ᝑ(wn node, abl context)
 	{
 		wn firstArgument = (wn)node.ᜃ()[0];
-		double[] array = mqz(firstArgument, context);
-		if (array == null)
-		{
-			return null;
+		double[] array;
+		object error = EvaluateVector(firstArgument, context, out array);
+		if (error != null)
+		{
+			return error;
 		}
 		wn secondArgument = (wn)node.ᜃ()[1];
-		double[] array2 = mqz(secondArgument, context);
-		if (array2 == null)
-		{
-			return null;
+		double[] array2;
+		error = EvaluateVector(secondArgument, context, out array2);
+		if (error != null)
+		{
+			return error;
 		}
 		// Unequal vector lengths give bfh.ᜂ before ata.ᜀ sees them.
 		if (array.Length != array2.Length)
